When the progress page is shown a second time, it stops reacting to Burn: leaving the page drops its message subscription, and nothing restores it. The bar also keeps the determinate state and percentage from the previous run. Every activation should start from a fresh, animated bar and receive the progress, plan and done messages for its own run, as the first activation does.

The page subscribes to the event aggregator once, in its constructor. A handler on Deactivated unsubscribes it. StartInstallation runs on every activation and publishes a new BurnStartMessage, but it never subscribes again. If the shell activates the same instance a second time, for example for an uninstall after an install or for a retry after an error, that run's BurnProgressMessage, PlanCompletedMessage and BurnDoneMessage never reach this page. The header stays on the preparing text and the bar stays frozen. No ChangePageMessage is ever published, so the wizard never leaves the page. The subscribe and unsubscribe calls are out of step: one happens per instance, the other per deactivation.

The progress state has a second, smaller gap. _isProgressIndeterminate starts true, and the field's own comment says nothing sets it back. StartInstallation also leaves ProgressPercentage alone. A second run therefore opens with a determinate bar at whatever value the last progress message left, such as 100. Handle(BurnProgressMessage) only ever switches the bar to determinate, so the "stay indeterminate while progress is 0" behaviour holds for the first run only.

I want StartInstallation to subscribe again, before it publishes anything. I could move the subscription entirely into OnActivate. But the constructor subscription may matter to code that builds the page and drives it with messages, such as the wizard tests, which hook PropertyChanged on activation. So I keep the constructor subscription and add a second one. Caliburn.Micro's aggregator skips a subscriber it already holds, so on the first run the extra call does nothing. After a deactivation it brings the handlers back. I put the call in StartInstallation rather than OnActivate because StartInstallation is public and is where a run begins. Anyone calling it directly gets a page that hears the run it starts.

For the bar, StartInstallation sets ProgressPercentage back to 0 and IsProgressIndeterminate back to true. Both setters return early on an unchanged value. On a first activation the values are already 0 and true, so no PropertyChanged fires, and anything watching the first run sees the same notifications as today. I leave ProgressMessage as it is. BurnDoneMessage already clears it, and setting it to empty on the first run would turn null into an empty string and raise a new notification. I also correct the field comment and the constructor comment, which would otherwise become false.

Example: after a run that ended with a progress message of 100 and a BurnDoneMessage with Result.Ok, the page is deactivated and then activated again. Today the bar shows 100 and is determinate, and a progress message of 20 goes nowhere. With the change, activation sets the bar to 0 and indeterminate. The progress message of 20 then makes the bar determinate at 20 with the status text for 20. A later Result.Ok publishes the InstallationSuccess transition. A test should activate the page, deactivate it, activate it again, publish progress and done messages, and assert both the property changes and the published ChangePageMessage.

@@ -37,7 +37,7 @@
         private bool _installationProgressIsVisible;
         /// <summary>
         /// Starts true so the bar animates until a progress message carries a value above zero;
-        /// nothing in this class sets it back to true.
+        /// StartInstallation sets it back to true for every run.
         /// </summary>
         private bool _isProgressIndeterminate = true;
         /// <summary>
@@ -127,7 +127,8 @@
             _localizedText = localizedText;
 
             // The Handle methods receive messages from construction until the page is deactivated,
-            // when the lambda below removes the subscription.
+            // when the lambda below removes the subscription; StartInstallation subscribes again
+            // so a page that is activated once more still hears its own run.
             _events.Subscribe(this);
 
             // Unsubscribe from events when we exit
@@ -136,8 +137,17 @@
 
         public void StartInstallation()
         {
+            // Subscribing again is harmless on the first run, since the aggregator keeps a
+            // subscriber only once, and restores the handlers after a deactivation.
+            _events.Subscribe(this);
+
             // Sent first so the shell disables its close command while Burn runs.
             _events.PublishOnUIThread(new WorkingStatusMessage(true));
+
+            // A previous run may have left the bar determinate at its last value; start every run
+            // from an empty, animated bar.
+            ProgressPercentage = 0;
+            IsProgressIndeterminate = true;
 
             InstallationProgressIsVisible = true;
 
